A stock register header whose ref_dt was never filled in passes validation today, even though the field is marked as required. The header then carries 1 January of year 1 as part of its key. Validation should reject such a header with the existing RequiredField message, while every header with a real date stays valid. Code that validates a header before dating it will now get that error.

ref_dt is declared as a plain DateTime and carries Required with the RequiredField message from ErrorResources. Required only rejects null, or blank text when the value is a string. A DateTime that nobody has assigned is neither: it arrives at the attribute as a boxed DateTime.MinValue, which counts as present. So the rule can never fail on this property, and the message attached to it is never produced. Since ref_dt is also marked Key, the forgotten date becomes part of the record's identity rather than just an odd-looking field.

The obvious repair is to make the property nullable, but that changes its type for everyone who reads it as a DateTime, so I rule it out. A Range on the date would need string bounds and an invented earliest date, and the library's Validator skips non-Required attributes when it is asked to validate an object without checking all properties. A rule that derives from RequiredAttribute avoids both: Validator still recognises it as the required check, it takes the same resource name and type, and the base class keeps building the message and the member name. The type, getter and setter of ref_dt stay as they are.

The new check first asks the base rule, so null is still refused, and then looks at the date part of a DateTime. With ref_dt left at 0001-01-01 00:00:00, the present Required answers valid; the new rule answers invalid and yields RequiredField. With 2024-03-15 both answer valid. I compare the date part rather than the whole value because a time-only entry such as 0001-01-01 10:30 is just as much a missing date, and an exact comparison with DateTime.MinValue would let it through. Any value that is not a DateTime keeps the base answer.

I keep the rule nested in the header class, since only ref_dt needs it now and a nested name cannot collide with another type in the namespace. It is public so that reflection-based validation has no trouble with its visibility. I leave ref_no alone: a zero there may well be legitimate until a number is assigned, which is a separate question. The effect callers can notice is that a header validated before its date is set now fails, so any screen or service that validates early still has to be checked for that order.

A test should validate a header with every other rule satisfied and pin four cases: an unset ref_dt fails with the RequiredField text and names ref_dt as the member, a time on day one of year 1 fails, 0001-01-02 passes, and an ordinary date passes. Running the unset case both with and without validation of all properties is worthwhile, because that is the reason for deriving from RequiredAttribute.

@@ -46,8 +46,12 @@
             get { return GetValue(() => ref_no); }
             set { SetValue(() => ref_no, value); }
         }
+        /// <summary>
+        /// A plain Required never fails on a non-nullable DateTime, so RequiredDate is used to
+        /// reject a date that was never assigned.
+        /// </summary>
         [Key]
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredDate(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         public DateTime ref_dt
         {
             get { return GetValue(() => ref_dt); }
@@ -161,5 +165,27 @@
         public List<Stock_register> Source { get; set; }
         [Editable(false)]
         public List<Stock_register> Target { get; set; }
+
+        /// <summary>
+        /// Required rule for non-nullable dates. It derives from RequiredAttribute so that
+        /// validators still treat it as the required check of the property.
+        /// </summary>
+        public sealed class RequiredDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+                if (value is DateTime)
+                {
+                    // Only the date part counts, so a time entered without a date is also
+                    // treated as missing.
+                    return ((DateTime)value).Date != DateTime.MinValue;
+                }
+                return true;
+            }
+        }
     }
 }
